When a table column gets a new name, a foreign key that uses it has no safe way to follow; callers must rewrite the comma-separated column list by hand. Let a foreign key swap one column's name in place and report whether it had that column.

A ForeignKey keeps its columns as one comma-separated string in Cols, and the only operation the header comment names for editing that list is AddCol. When a column of the owning table changes its name, whoever holds the key has to take the string apart or run a text replacement over it. The second is a trap: with Cols at "ID,PARENT_ID", replacing the text "ID" by "KEY" gives "KEY,PARENT_KEY", which silently damages the second column.

I want the class that owns the list format to do this, so I add RenameCol beside AddCol. It splits on the comma, finds the entry whose whole name matches, puts the new name in the same slot and joins the list again. For "ID,PARENT_ID" with "ID" and "KEY" that gives "KEY,PARENT_ID". A removal operation to pair with AddCol is the other candidate, but then the caller has to work out the position itself, and a single-column key passes through an empty list on the way. Position matters because the columns of a composite key pair up with those of the referenced key by order.

The match ignores case under the invariant culture, because the header says Equals treats the strings that way. So "b" renamed to "X" in "A,B,C" gives "A,X,C" and true. Asking for "D" gives false and leaves Cols alone, which lets a caller walk over all keys of a table without checking each one first. Cols has to be set beforehand, since it is split straight away; TableDef.AddForeignKey already accepts only keys whose Cols is not null.

Entries are compared as they stand, so a list written with spaces after its commas does not match a bare name, and a new name that is already in the list is not refused. Tests should pin the first, middle and last slot, a name that is part of another, a match differing only in case, and the untouched list on a miss. The header comment also has to mention the second editing method.

@@ -1,7 +1,7 @@
 /*
  * Describes a foreign key linking a comma-separated list of columns to a key of a referenced
- * table, with delete and update cascade flags, all read and written as XML attributes. AddCol
- * edits that column list in place. Equals treats two keys as equal when every string matches
+ * table, with delete and update cascade flags, all read and written as XML attributes. AddCol and
+ * RenameCol edit that column list in place. Equals treats two keys as equal when every string matches
  * ignoring case under the invariant culture and both flags match. GetHashCode hashes only Name the
  * same way, so keys that are equal under Equals share a hash.
  */
@@ -102,6 +102,25 @@
             this.Cols = sb.ToString();
         }
         
+        /// <summary>
+        /// Replaces the column colName in Cols by newName at the same position, ignoring case when
+        /// looking for colName. Returns false and leaves Cols as it is when no column matches.
+        /// </summary>
+        public bool RenameCol(string colName, string newName)
+        {
+            string[]    cols = this.Cols.Split(new char[]{','});
+            int idx = Array.FindIndex(cols, c => string.Compare(c, colName, true, CultureInfo.InvariantCulture) == 0);
+            
+            if (idx < 0)
+            {
+                return false;
+            }
+            
+            cols[idx] = newName;
+            this.Cols = string.Join(",", cols);
+            return true;
+        }
+        
         public override bool Equals(object obj)
         {
             if (obj is ForeignKey fk)
